Failures in the user attributes store are hard to diagnose. A missing project folder gives the same message whether the folder was never set or has been deleted. A file whose sections are null loads without complaint and then fails later with a NullReferenceException. A save that is refused, or that fails, only says "Could not write to file" without a reason. An unknown stored type name yields a null column type. Rename and lookup errors do not name the attributes involved. Every error should name the attribute, file or folder concerned and the reason. Existing exception types must not change.

The class keeps user defined attributes in a JSON file in the project folder. Almost all of its error reporting works, but the texts leave out the facts a user needs to fix anything. I want every failure path to say what went wrong, where, and what it means for the data. I also want to keep the exception types callers already rely on. Tests expect a plain `Exception` from `ModifyRootObject_ReplaceAttribute` and from `GetUserDefinedValue` on an unknown attribute, so those stay `Exception`.

I start with the `ProjectFolder` getter. It throws `DirectoryNotFoundException("Directory ProjectFolder was not found or it was not set.")` for two different situations and never shows the path. I will split it into two checks. A null or empty `_projectFolder` says the folder was not set. A non-empty path that does not exist names that path. Both keep `DirectoryNotFoundException`, so any caller catching that type behaves as before.

Next is `ThrowColumnNotFoundException`. It reports "Generated column X not found in user attributes definitions". When the cause is a rename or a case mismatch, the user has no idea which names do exist. I will make it an instance method so it can read `RootObject.AttributesDefinitions`. The message keeps its current wording and appends either the defined names or a note that none are defined. Every caller first goes through `ColumnExistsInDefinitions`, so the root is already loaded when this runs, and it still throws a plain `Exception`. Take a file where `Height` was renamed to `Depth` and `Width` was added. Asking for `Height` today gives only the bare sentence. Afterwards the same sentence also lists `Width` and `Depth`. I will not pin their order, because dictionary enumeration after a removal is not something to assert on.

Reading the file is the weakest spot. `GetRootFromFile` deserialises and uses the result whenever it is not null. Suppose the file contains `{"AttributesDefinitions":null,"ValuesDefinitions":[]}`. Under default settings Json.NET assigns that null to the property. The root then has a null dictionary, and the next `foreach` in `GetAttributes` or the `ContainsKey` in `ColumnExistsInDefinitions` throws a NullReferenceException. That happens far from the cause and says nothing about the file. A `null` entry in `ValuesDefinitions`, or an entry whose `AttributeValues` is null, breaks `ModifyRootObject_AddAttribute` the same way inside its `ForEach`.

I will add a structural check that throws `JsonException` with a message naming the broken section, or the entry index and point. Because it throws inside the existing try, the existing `JsonException` handler treats it as a parsing error. `ret` is only replaced after the check passes, so a malformed file leaves the empty root and sets `_rootReadFailed`. That is exactly the protection an unparsable file already gets. With the example above, the user now sees "Parsing error in file:", the path, and "Section AttributesDefinitions is null" at load time. Nothing is overwritten on a later save.

I considered repairing null sections silently by putting empty collections in their place. No data would be lost that way, but it hides a file that someone or something has damaged. Treating it like any other parse failure is consistent, and it keeps the file on disk intact for inspection.

The three read handlers repeat the same two lines with slightly different prefixes. One of them even reads "Error in file : " with a stray space. I will route them through one reporting helper. It sets `_rootReadFailed` and shows the prefix, the path and the exception message. It then adds a line saying the attributes from this file are not loaded and will not be saved in this session. That last sentence is true because `WriteRootToFile` refuses every write once `_rootReadFailed` is set, whatever folder it is given. I will also add a handler for `UnauthorizedAccessException`, which is not an `IOException`. Today it lands in the generic branch. Now it gets an "Access denied" prefix.

In `WriteRootToFile`, the refusal after a failed read is implemented by throwing an `IOException` that a bare `catch` swallows. The user then sees only "Could not write to file: path". That looks like a disk problem, when in fact the class deliberately declined to overwrite a file it could not read. I will show that case with its own explanation and return.

The check must stay after the `SerializeObject(RootObject, ...)` call. On a fresh instance, that access to `RootObject` is what loads the file and may set `_rootReadFailed`. Moving the check earlier would let the empty root be written over an unreadable file. This is the first call made on a new instance when a project is copied, which is exactly why the order matters.

The bare `catch` becomes three handlers: access denied, IO error, and a general one. Each keeps the leading "Could not write to file: " and the path and appends the reason from the exception. Saving still never throws to the caller once inside the try. I will reword the comment about swallowing, because failures are now reported with their reason. The path computation before the try still uses `ProjectFolder`, so a missing folder still throws there, now with the clearer message from the getter.

Type resolution is split today. `GetAttributesAsColumns` passes whatever `Type.GetType(attrdef.Value)` returns, including null, into `GeneratedDataColumn`. Its own comment admits that an unresolvable name yields a null column type, which probably fails much later with no mention of the attribute. `GetAttributes` relies on the `DesignerAttributeDefinition` constructor to throw `ArgumentException`, and that message probably knows nothing about the file. A null stored value would even make `Type.GetType` itself throw `ArgumentNullException`.

I will add one resolving helper that treats a null or empty name as unresolvable. When a name cannot be resolved, it throws `ArgumentException` naming the attribute, the stored type text and the file. Both methods use it. For `GetAttributes` the exception type does not change. For `GetAttributesAsColumns` this is a deliberate change, from a silent null column to an early failure. The helper builds the file description from `_projectFolder` directly, falling back to the bare file name when it is empty. That way it cannot trip over the folder check while building an error message.

`GetAttributes` also wraps the constructor call. A type that resolves but is unsupported, such as a stored "System.Guid" if the constructor rejects it, is rethrown as `ArgumentException` with the attribute, the type text and the file in the message. The original exception is kept as the inner exception, and its message is appended so no detail is lost.

The two messages in `ModifyRootObject_ReplaceAttribute` name neither attribute. The duplicate check compares case-insensitively, so when the user asks to rename `Height` to `width` and `Width` exists, today's message says "width already exists". That does not match what the user sees anywhere. I will include both names, and for the duplicate case I will look up the stored key so the message reads "an attribute named Width already exists". The type mismatch text keeps "found {0} replacement {1}" and gains the two names. Both remain a plain `Exception`.

A test should cover several cases. A file with a null `AttributesDefinitions` loads as empty, and a following `WriteRootToFile` leaves the file content untouched. `GetAttributesAsColumns` on a file with an unknown type name throws `ArgumentException` whose message contains the attribute name. The replace and lookup failures still throw exactly `Exception`, and their messages contain the existing attribute names. The existing round trip with `Height` and 2.5 must behave unchanged, since none of the successful paths change.

@@ -27,10 +27,14 @@
 			get
 			{
 				// Checked on every access, so deleting the folder later makes every file operation
-				// throw.
+				// throw. The message tells an unset folder apart from a missing one and names the path.
+				if (string.IsNullOrEmpty(_projectFolder))
+				{
+					throw new DirectoryNotFoundException("Project folder for user attributes was not set.");
+				}
 				if (!Directory.Exists(_projectFolder))
 				{
-					throw new DirectoryNotFoundException("Directory ProjectFolder was not found or it was not set.");
+					throw new DirectoryNotFoundException("Project folder for user attributes was not found: " + _projectFolder);
 				}
 				return _projectFolder;
 			}
@@ -42,9 +46,36 @@
 			return p.SerialNumber.ToString().ToUpper();
 		}
 
-		private static void ThrowColumnNotFoundException(DesignerAttributeDefinition attr)
-		{
-			throw new Exception("Generated column " + attr.AttributeName + " not found in user attributes definitions");
+		private void ThrowColumnNotFoundException(DesignerAttributeDefinition attr)
+		{
+			// Lists the defined names so a renamed or misspelt attribute can be recognised.
+			var defined = RootObject.AttributesDefinitions.Keys.ToArray();
+			throw new Exception("Generated column " + attr.AttributeName + " not found in user attributes definitions" +
+				(defined.Length == 0 ? " (no attributes are defined)" : " (defined: " + string.Join(", ", defined) + ")"));
+		}
+
+		/// <summary>
+		/// Describes the JSON file for error messages without checking that the folder exists.
+		/// </summary>
+		private string DescribeJsonFile()
+		{
+			return string.IsNullOrEmpty(_projectFolder) ? "user_attributes.json" : CreateJsonFile(_projectFolder);
+		}
+
+		/// <summary>
+		/// Resolves the type name stored for an attribute. Throws ArgumentException naming the attribute,
+		/// the stored type name and the file when the name cannot be resolved.
+		/// </summary>
+		private Type ResolveAttributeType(string attrname, string typename)
+		{
+			var attrtype = string.IsNullOrEmpty(typename) ? null : Type.GetType(typename);
+			if (attrtype == null)
+			{
+				throw new ArgumentException(string.Format(
+					"User attribute '{0}' has unknown type '{1}' in file:\n{2}",
+					attrname, typename, DescribeJsonFile()));
+			}
+			return attrtype;
 		}
 
 		/// <summary>
@@ -86,27 +117,64 @@
 				{
 					var str = File.ReadAllText(filePath);
 					// An empty file or one containing "null" deserialises to null and keeps the
-					// empty root.
-					ret = JsonConvert.DeserializeObject<JsonRootObject>(str) ?? ret;
+					// empty root. A file with null sections or entries is rejected as a parsing error.
+					var root = JsonConvert.DeserializeObject<JsonRootObject>(str);
+					if (root != null)
+					{
+						ValidateRoot(root);
+						ret = root;
+					}
 				}
 				catch (IOException e)
 				{
-					_rootReadFailed = true;
-					MessageBox.Show("IO error in file: " + "\n" + filePath + "\n" + e.Message);
+					ReportReadFailure("IO error", filePath, e);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					ReportReadFailure("Access denied", filePath, e);
 				}
 				catch (JsonException e)
 				{
-					_rootReadFailed = true;
-					MessageBox.Show("Parsing error in file: " + "\n" + filePath + "\n" + e.Message);
+					ReportReadFailure("Parsing error", filePath, e);
 				}
 				catch (Exception e)
 				{
-					_rootReadFailed = true;
-					MessageBox.Show("Error in file : " + "\n" + filePath + "\n" + e.Message);	
+					ReportReadFailure("Error", filePath, e);
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Rejects a deserialised root whose sections or entries are null, which would otherwise fail
+		/// later with a NullReferenceException far from the file.
+		/// </summary>
+		private static void ValidateRoot(JsonRootObject root)
+		{
+			if (root.AttributesDefinitions == null)
+				throw new JsonException("Section AttributesDefinitions is null");
+			if (root.ValuesDefinitions == null)
+				throw new JsonException("Section ValuesDefinitions is null");
+
+			for (var i = 0; i < root.ValuesDefinitions.Count; i++)
+			{
+				var vd = root.ValuesDefinitions[i];
+				if (vd == null)
+					throw new JsonException(string.Format("Entry {0} of ValuesDefinitions is null", i));
+				if (vd.AttributeValues == null)
+					throw new JsonException(string.Format("Entry {0} of ValuesDefinitions (point {1}) has no AttributeValues", i, vd.Gui));
+			}
+		}
+
+		/// <summary>
+		/// Marks the root as not read and tells the user why and what it means for saving.
+		/// </summary>
+		private void ReportReadFailure(string reason, string filePath, Exception e)
+		{
+			_rootReadFailed = true;
+			MessageBox.Show(reason + " in file: " + "\n" + filePath + "\n" + e.Message +
+				"\n\nUser attributes from this file are not loaded and will not be saved in this session.");
 		}
 
 		#endregion
@@ -129,15 +197,29 @@
 					Newtonsoft.Json.Formatting.Indented);
 
 				// The empty root used for a file that could not be read is not saved in its place.
-				if (_rootReadFailed) throw new IOException("The attributes file could not be read");
-
-				// Any failure is reported in a message box and swallowed, so callers cannot tell
-				// whether the save succeeded.
+				// The check follows the RootObject access above, which may be what loads the file.
+				if (_rootReadFailed)
+				{
+					MessageBox.Show("Could not write to file: " + jsnfile + "\n" +
+						"User attributes were not saved because the attributes file could not be read when it was loaded.");
+					return;
+				}
+
+				// Any failure is reported in a message box with its reason and swallowed, so callers
+				// cannot tell whether the save succeeded.
 				File.WriteAllText(jsnfile, jsonstr);
 			}
-			catch
-			{
-				MessageBox.Show("Could not write to file: " + jsnfile);
+			catch (UnauthorizedAccessException e)
+			{
+				MessageBox.Show("Could not write to file: " + jsnfile + "\nAccess denied: " + e.Message);
+			}
+			catch (IOException e)
+			{
+				MessageBox.Show("Could not write to file: " + jsnfile + "\nIO error: " + e.Message);
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("Could not write to file: " + jsnfile + "\n" + e.Message);
 			}
 		}
 
@@ -148,8 +230,8 @@
 			foreach (var attrdef in RootObject.AttributesDefinitions)
 			{
 				var attrname = attrdef.Key;
-				// An unresolvable type name yields a null column type here.
-				var attrtype = Type.GetType(attrdef.Value);
+				// An unresolvable type name throws ArgumentException naming the attribute and the file.
+				var attrtype = ResolveAttributeType(attrname, attrdef.Value);
 				list.Add(new GeneratedDataColumn(attrname, attrtype));
 			}
 
@@ -163,9 +245,19 @@
 			foreach (var attrdef in RootObject.AttributesDefinitions)
 			{
 				var attrname = attrdef.Key;
-				var attrtype = Type.GetType(attrdef.Value);
-				// Throws ArgumentException if the stored type name is unknown or unsupported.
-				ret.Add(new DesignerAttributeDefinition(attrname, attrtype));
+				// Throws ArgumentException naming the attribute and the file if the stored type name
+				// is unknown or unsupported.
+				var attrtype = ResolveAttributeType(attrname, attrdef.Value);
+				try
+				{
+					ret.Add(new DesignerAttributeDefinition(attrname, attrtype));
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException(string.Format(
+						"User attribute '{0}' has unsupported type '{1}' in file:\n{2}\n{3}",
+						attrname, attrdef.Value, DescribeJsonFile(), e.Message), e);
+				}
 			}
 
 			return ret;
@@ -214,12 +306,17 @@
 
 			// Only renaming is allowed; stored strings would not parse as a different type.
 			if (oldAttType != newAttType)
-				throw new Exception("Cannot replace attribute with different types," +
-											string.Format("\nfound {0} replacement {1}", oldAttType, newAttType));
+				throw new Exception(string.Format("Cannot replace attribute {0} with {1}, types differ," +
+											"\nfound {2} replacement {3}", oldAttName, newAttName, oldAttType, newAttType));
 
 			// A new name taken by another definition would make Add throw after the old one is removed.
+			// The stored name is reported, since the comparison ignores case.
 			if (!oldAttName.Equals(newAttName, StringComparison.OrdinalIgnoreCase) && RootObject.AttributesDefinitions.ContainsKey(newAttName))
-				throw new Exception("Cannot replace attribute, " + newAttName + " already exists");
+			{
+				var existing = RootObject.AttributesDefinitions.Keys.First(k => k.Equals(newAttName, StringComparison.OrdinalIgnoreCase));
+				throw new Exception(string.Format("Cannot replace attribute {0} with {1}, an attribute named {2} already exists",
+					oldAttName, newAttName, existing));
+			}
 
 			// destroys current definition
 			if (RootObject.AttributesDefinitions.Remove(oldAttName))
